When a delegate does not fit the typed function expression it is wrapped in, the signature error misleads. The parameter message swaps the two types, presenting the expected type as the method's own and the reverse. It also stops at the first bad parameter and identifies it only by index. The argument count message gives no counts or types, and generic or nullable types print in raw runtime form. Reword these messages, including the return type one, so that they are correct, readable and cover every unsuitable parameter, by name where known. Accepted signatures and the exception type must stay as they are.

The parameter check compares two lists. `parameterTypes` comes from the expression's own `Parameters`, mapped to their storage types, so it describes what the wrapped method takes. `paramTypes` is what the derived class passes in, and the typed function expressions pass their generic arguments there, such as `typeof(T1)` and `typeof(T2)`. So `paramTypes` is the expectation and `parameterTypes` is the reality.

The message in the loop has this backwards. It says the parameter is "of type" `paramTypes[i].Name` and that this does not fit "the expected type" `parameterTypes[i].Name`. Take a method whose parameters have the storage types Double and String, checked against Double and Double. Index 1 fails because String does not accept Double, and the text reads "parameter 1 of type Double which is not compatible with the expected type String". The author of that method sees a string parameter in the code and is told it is a double. The natural reaction is to change the wrong side.

Two further gaps sit beside that one. The loop throws at the first failing index, so a delegate with three wrong parameters takes three rounds to put right. And when the lengths differ, the text is just "different argument count", although both lists are at hand. A reader has to look up the method and the generic arguments to learn what was compared.

I want to leave the decision alone and rework only the report. The condition `parameterTypes[i].IsAssignableFrom(paramTypes[i])` stays with its direction, the count is still tested first, and the exception is still `InvalidOperationException`. Any signature that passes today passes afterwards, and any that fails still fails. Only the wording differs, which matters to a caller only if it matches on message text. That would be a fragile thing to do, but it is worth a search before this goes in.

For the loop, I collect one description per failing position and throw after the last one. The example above becomes "The signature of the method is invalid: parameter 1 'text' of type String does not accept the expected type Double", assuming the method calls that parameter `text`. With several failures the descriptions are joined by semicolons in parameter order. The index stays zero-based as it is now, since moving to one-based numbers would quietly shift the meaning of a figure people may already be used to.

The name needs some care. Reading it from the delegate's method at the moment of failure looks simplest, but that is only sound when the parameter expressions were built from that same method. An expression can also be constructed from an existing function or lambda expression, and then the delegate probably has a different shape: a compiled lambda can carry a leading closure argument, and a general function delegate may take a single object array. Looking up a name by index there could attach the wrong one, which would be the same kind of misinformation I am trying to remove.

So I store the names in `Initialize`, right next to the delegate, where the parameters are generated from the method's signature one for one and the positions agree. Expressions that do not go through that path keep an empty array, and their messages fall back to the bare index. I prefer this to filling the names inside the iterator that builds the parameters, because that iterator is lazy and nothing there promises it runs exactly once. An empty or missing name is treated like an unknown one, since reflection permits parameters without names.

For the count, I keep the opening words and follow them with both sides. A method taking one Double, checked against Double and String, today gives only "The signature of the method is invalid (different argument count)". It will go on with ": the method takes 1 parameter(s) (Double), but 2 parameter(s) (Double, String) expected". If one side is empty it says "no parameters", which reads better than a zero with empty brackets. I do not attempt per-position descriptions in this case, because once the lengths differ a shifted list would make almost every position look wrong.

The type names are the remaining part. `Type.Name` gives "Nullable`1" for a nullable double and "List`1" for any list, which drops exactly the detail that decides the check. The return type message even mixes two styles, with the short name for the method's type and the full runtime text for the expected one. For a method returning Double where a nullable double is expected, it now prints 'Double' against 'System.Nullable`1[System.Double]'. With one shared formatter this becomes 'Double' against 'Double?', and a list of strings becomes `List<String>`. Arrays are unwrapped first so that an array of a generic type keeps its brackets.

Short names have one trap: two different types may share one. A message saying that Point does not accept Point would be worse than what the return check prints today, since that at least shows the expected type in full. Therefore the formatter takes the opposing type as well and switches to the full runtime text when both readable names come out equal. Types with identical full names from different assemblies would still look alike, but I consider that too rare to justify assembly names in the text.

I thought about merging the return type and parameter checks into a single report. The derived classes call them one after the other, and the return check also accepts an explicit comparison type, so a joint report would need a new entry point and changes in every typed expression. A wrong return type will therefore still be reported before, and without, any wrong parameters. That is an acceptable limit, because the parameter report itself is complete.

The cost on the success path is small: one reflection pass over the parameters when a delegate is initialized, plus an empty list during the check. All the formatting happens only once a mismatch is found. Nothing touches how the delegate is stored or how the result type is derived.

Tests should pin the direction first: a method with a String parameter where Double is expected must name String as the method's type and Double as the expected one. Next come two bad parameters around a good one, with both listed and the good one absent, and a count mismatch including the case with no parameters on one side. An expression built from an existing source expression should show an index without a name. Finally, a nullable, a generic list and two same-named types from different namespaces cover the formatter, and a string passed to an object parameter must still be accepted.

@@ -3,7 +3,8 @@
  * method signature. Initialize stores the delegate and hands the base one fresh typed parameter
  * expression per method parameter, plus a result type. Value then invokes the delegate dynamically
  * with the parameters' current values, in order. Derived classes use the two check helpers to
- * validate the signature against expected CLR types.
+ * validate the signature against expected CLR types; a failed check reports the types of the method
+ * next to the expected ones and lists every parameter that does not fit.
  */
 #region Usings
 
@@ -30,6 +31,13 @@
         /// </summary>
         private Delegate _functionImpl;
 
+        /// <summary>
+        /// Names of the method parameters, in order. Only Initialize fills it, because only there the
+        /// parameter expressions are known to match the method's parameters one by one. Otherwise it
+        /// stays empty and mismatches are reported by index alone.
+        /// </summary>
+        private string[] _parameterNames = new string[0];
+
 
         /// <summary>
         /// Constructs a null-initialized function expression
@@ -67,6 +75,8 @@
         {
             // Stored before BuildParameters is enumerated, since that iterator reads this field.
             _functionImpl = functionImpl;
+            // Kept for the messages of the parameter check.
+            _parameterNames = functionImpl.GetMethodInfo().GetParameters().Select(p => p.Name).ToArray();
 
             // Without an explicit result type, the type is derived from the delegate method.
             Initialize(BuildParameters(),
@@ -106,31 +116,105 @@
             var ptype = compareValue ?? ValueTypeInfo.For(_functionImpl.GetMethodInfo().GetValueType()).StorageType;
             if(returnType != ptype)
             {
-                throw new InvalidOperationException($"The return type '{ptype.Name}' of the method is not compatible with " +
-                                                    $"the expected return type '{returnType}'");
-            }
-        }
-
-
+                throw new InvalidOperationException($"The return type '{DescribeType(ptype, returnType)}' of the method is not compatible with " +
+                                                    $"the expected return type '{DescribeType(returnType, ptype)}'");
+            }
+        }
+
+
+        /// <summary>
+        /// Checks the parameters of the method against the expected types and reports all
+        /// mismatches in a single exception
+        /// </summary>
+        /// <param name="paramTypes">The expected parameter types, in order</param>
         protected void ThrowIfInvalidParameterTypes(params Type[] paramTypes)
         {
             var parameterTypes = Parameters.Select(p => ValueTypeInfo.For(p.ValueType).StorageType).ToList();
             // The count is checked first, so the per-index loop below cannot run past either list.
             if(parameterTypes.Count != paramTypes.Length)
             {
-                throw new InvalidOperationException("The signature of the method is invalid (different argument count)");
-            }
-
+                throw new InvalidOperationException("The signature of the method is invalid (different argument count): " +
+                                                    $"the method takes {DescribeParameters(parameterTypes)}, " +
+                                                    $"but {DescribeParameters(paramTypes)} expected");
+            }
+
+            // All positions are checked before throwing, so that one report covers every mismatch.
+            var mismatches = new List<string>();
             for(int i = 0; i < paramTypes.Length; i++)
             {
                 // Each declared parameter storage type must accept the given type; for example,
                 // object accepts typeof(string) but not the reverse.
                 if(!parameterTypes[i].IsAssignableFrom(paramTypes[i]))
                 {
-                    throw new InvalidOperationException($"The signature of the method is invalid, parameter {i} of type {paramTypes[i].Name} which " +
-                                                        $"is not compatible with the expected type {parameterTypes[i].Name}");
+                    mismatches.Add(DescribeParameterMismatch(i, parameterTypes[i], paramTypes[i]));
                 }
             }
+
+            if(mismatches.Count > 0)
+            {
+                throw new InvalidOperationException("The signature of the method is invalid: " +
+                                                    string.Join("; ", mismatches));
+            }
+        }
+
+
+        /// <summary>
+        /// Describes a single parameter of the method that does not accept the expected type
+        /// </summary>
+        private string DescribeParameterMismatch(int index, Type methodType, Type expectedType)
+        {
+            var name = index < _parameterNames.Length ? _parameterNames[index] : null;
+            var label = string.IsNullOrEmpty(name) ? $"parameter {index}" : $"parameter {index} '{name}'";
+            return $"{label} of type {DescribeType(methodType, expectedType)} does not accept " +
+                   $"the expected type {DescribeType(expectedType, methodType)}";
+        }
+
+
+        private static string DescribeParameters(IList<Type> types)
+        {
+            if(types.Count == 0)
+            {
+                return "no parameters";
+            }
+
+            var names = string.Join(", ", types.Select(t => GetReadableName(t)));
+            return $"{types.Count} parameter(s) ({names})";
+        }
+
+
+        /// <summary>
+        /// Returns the readable name of a type, or its full name if the type it is compared with
+        /// has the same readable name.
+        /// </summary>
+        private static string DescribeType(Type type, Type comparedType)
+        {
+            var name = GetReadableName(type);
+            return name == GetReadableName(comparedType) ? type.ToString() : name;
+        }
+
+
+        private static string GetReadableName(Type type)
+        {
+            if(type.IsArray)
+            {
+                return GetReadableName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if(underlyingType != null)
+            {
+                return GetReadableName(underlyingType) + "?";
+            }
+
+            // Generic type names end with a backtick and the argument count, for example List`1.
+            var arityIndex = type.Name.IndexOf('`');
+            if(arityIndex < 0)
+            {
+                return type.Name;
+            }
+
+            var arguments = string.Join(", ", type.GetGenericArguments().Select(a => GetReadableName(a)));
+            return $"{type.Name.Substring(0, arityIndex)}<{arguments}>";
         }
     }
 }
